The check that decides whether content below a resized table can shift down one row is written out twice. The copies differ only in the row where the moved block starts, and the block's last row is buried in arithmetic that mostly cancels out. State the check once, with readable bounds, so the two cases cannot drift apart. Results must stay exactly the same.

IsValidInsertMove compares the table's current Row2 with newRange.Row2 and then runs one of two blocks. Each builds an ActionData through CreateActionData, sets ProcessingTable and _options, and asks worksheet.IsValidMove. Read side by side, the blocks differ in a single expression: row2 is newRange.Row2 + 1 when the table grows downward and newRange.Row2 otherwise. The long CreateActionData call, with its 65542 detail value and trailing nulls, is repeated word for word, so a later change to one copy can easily miss the other.

The end row is awkward too. Both blocks pass row2 + wsRows - row1 - 1, but row1 is always row2 + 1, so the expression is simply wsRows - 2. It looks as if the end of the block depends on where it starts, and it does not. The block lands one row lower, so it has to stop one row short of the sheet's last row, and that is worth saying directly.

I keep the comparison but let it decide only the first row of the block, then build and test the move once. I considered a private helper that takes the start row and is called from both branches, but that keeps a branch around two identical calls for no gain. I also leave CreateActionData's other arguments, including the two literals, as they are, because giving them names is a separate question about what they mean. _processingAction is still set to Manipulated before the action data is created and put back to None after IsValidMove returns.

Take a sheet with 100 rows. If the current Row2 is 8 and the new one is 9, the present code computes row2 = 10, row1 = 11 and an end row of 10 + 100 - 11 - 1 = 98. The new lines give firstRow 10, lastRow 98 and target row 11. If the current Row2 is already 9, the present code takes the else block with row2 = 9, row1 = 10 and an end row of 9 + 100 - 10 - 1 = 98, and the new lines give 9, 98 and 10. A new range that reaches the sheet's last row, 99, from a smaller one yields a start of 100 and an end of 98 both before and after. I pass that inverted block on unchanged and add no early exit, because how IsValidMove treats it is not something this cleanup should decide.

The resize code calls this check when the table is resized downward with totals shown, and refuses or continues on its answer, so the returned value must not move. A test should pin the growing case and the equal-Row2 case, each once with free space below the table and once with content that blocks the shift, plus a range ending on the sheet's last row. It should also confirm that _processingAction is None after the call.

@@ -852,34 +852,26 @@
         private bool IsValidInsertMove(ref Reference newRange)
         {
             var worksheet = this.worksheet;
-            int wsRows = worksheet.RowCount;
-            var reference = _rangeRef;
-
             int wsCols = newRange.ColumnCount;
 
             int column = newRange.Column;
 
-            bool success;
+            // First row of the moved block: the row below the new range when the table grows
+            // downward, otherwise the new range's last row.
+            int firstRow = newRange.Row2;
+            if (_rangeRef.Row2 < newRange.Row2)
+            {
+                firstRow++;
+            }
+
+            // The block lands one row lower, so it stops one row short of the sheet's last row.
+            int lastRow = worksheet.RowCount - 2;
+
             _processingAction = StructuredObjectAction.Manipulated;
-            if (reference.Row2 < newRange.Row2)
-            {
-                int row2 = newRange.Row2 + 1;
-                int row1 = row2 + 1;
-
-                ActionData actionData = workbookSet._commandManager.CreateActionData(worksheet, row2, column, row2 + wsRows - row1 - 1, column + wsCols - 1, row1, column, false, Actions.Worksheet, 65542, null, null);
-                actionData.ProcessingTable = this;
-                actionData._options = BaseManipulationOptions.All;
-                success = worksheet.IsValidMove(ref actionData);
-            }
-            else
-            {
-                int row2 = newRange.Row2;
-                int row1 = row2 + 1;
-                ActionData actionData = workbookSet._commandManager.CreateActionData(worksheet, row2, column, row2 + wsRows - row1 - 1, column + wsCols - 1, row1, column, false, Actions.Worksheet, 65542, null, null);
-                actionData.ProcessingTable = this;
-                actionData._options = BaseManipulationOptions.All;
-                success = worksheet.IsValidMove(ref actionData);
-            }            
+            ActionData actionData = workbookSet._commandManager.CreateActionData(worksheet, firstRow, column, lastRow, column + wsCols - 1, firstRow + 1, column, false, Actions.Worksheet, 65542, null, null);
+            actionData.ProcessingTable = this;
+            actionData._options = BaseManipulationOptions.All;
+            bool success = worksheet.IsValidMove(ref actionData);
 
             _processingAction = StructuredObjectAction.None;
 
